The upgrade timer test writes its start and end stamps with a plain `ToString()`, so the text it stores follows the culture of whatever machine runs the tests. The game reads these stamps as month/day/year with six parts. On a day-first or dot-separated machine the test stores something the reader misreads or rejects, so the test fails for reasons that have nothing to do with the timer. Stamps should always be written in the fixed form the reader expects, and the test should show that reading and the timer behave the same under more than one culture.

The test `UpgradeTimesReadSixPartsAndTheTimerShowsTheLargestUnitLeft` does two jobs. First it calls `DateTimeFromString` on fixed strings: "12/13/2026 23:49:05" must come back as 13 December 2026 in UTC, a five-part string must give roughly now, and "a/b/c d:e:f" must throw `FormatException`. Then it marks the energy upgrade as running. For four amounts of time left, it stores a start four hours before the end and an end that many seconds ahead, runs a frame, and checks the timer text and the slider.

The fixed strings are fine. They show the format the reader wants, with the month first, slashes between the date parts and colons between the time parts. The loop, though, builds its stamps with `now.AddSeconds(...).ToString()`. That formats with the current thread culture, so the stored text only matches the reader's format when the machine happens to use a US-style culture.

Here is an example. Suppose the run happens on 13 December under en-GB. The end stamp becomes "13/12/2026 ..." and the reader takes 13 as the month, which probably throws. Under de-DE the same moment is "13.12.2026 23:49:05". With no slashes the split gives fewer parts, so the reader probably either throws or falls back to the five-part "current time" case, and the timer shows nonsense. On the 5th of a month under en-GB it is worse: day and month swap silently, the end lands months away, and the timer reads days instead of "1 hour". The same test passes or fails depending on the host and even the date. That is a bug in the test, not in the game.

The fix has to happen where the test writes. I add a small static helper beside `Saved` that formats a `DateTime` with the explicit pattern "MM/dd/yyyy HH:mm:ss" and `CultureInfo.InvariantCulture`. Under the invariant culture the "/" and ":" placeholders in a custom pattern become a literal slash and colon. So the output is exactly the form the fixed strings already use, e.g. 13 December 2026 23:49:05 becomes "12/13/2026 23:49:05" on every machine. The loop then stores `Stamp(now.AddSeconds(t.Item1 - 3600 * 4))` and `Stamp(now.AddSeconds(t.Item1))`. I also assert that exact string for that exact date, so the helper's output is pinned and not just assumed.

I could instead have used `ToString(CultureInfo.InvariantCulture)`. Its general pattern also happens to give month/day/year with seconds. But that relies on a default pattern nobody in this file chose. An explicit pattern says what the reader needs, and it stays correct if the invariant general pattern is ever read differently. Pinning the whole test to one culture would also work, but it would hide the question the test ought to answer: does the reader depend on the machine culture?

That question is worth sharpening, so I add a second helper. It switches `Thread.CurrentThread.CurrentCulture` to a named culture, runs a body, and puts the previous culture back in a `finally`. A failed assertion then cannot leak a foreign culture into the next test. These tests share static engine state and run one at a time, so a thread-culture switch around a body is safe here. This needs `using System.Threading;`, which becomes one of the changes. A short static list holds the cultures to check: en-US as the baseline, en-GB for day-first order with slashes, and de-DE for day-first order with dots.

Both halves of the test then run under each of these cultures. The three parsing checks go into a loop over the cultures: the six-part string must still give 13 December, the five-part string must still give now within a second, and the letters must still throw. Probably the reader splits the parts and parses each number, so none of this should change. If it instead goes through a culture-aware parse, the de-DE or en-GB pass will fail. That would be a real finding about the reader, and not an artefact of how the test writes.

The timer loop is wrapped the same way. For every culture, all four cases run: 5400 s gives "1 hour", 7300 s "2 hours", 930 s "15 minutes" and 90 s "1 minute", each with the slider within 0.001 of one minus the share left. So 5400 s must read 0.625 under de-DE just as under en-US. The stamps are now culture-free, so any difference between cultures can only come from the game's reading or its timer.

Edge cases need care. The explicit pattern drops fractional seconds, and so did the old `ToString()`. The end can therefore lie up to a second earlier than `now.AddSeconds(t.Item1)`. That never crosses a unit boundary in these cases: 5399.x s is still one whole hour, 89.x s still one minute and 929.x s still fifteen minutes. On the slider, one second out of 14400 is about 0.00007, far inside the tolerance. The cases re-run three times, but the stamps are rebuilt from a fresh `DateTime.UtcNow` each iteration, so later passes are not starved of time.

None of the existing checks loosen. Every assertion from before still runs under en-US with the same values. Each now also runs under two more cultures, and one new assertion fixes the written form. The test's summary comment mentions neither the cultures nor the fixed written form, so I update it to say that stamps use the fixed month/day/year form, that the month stays first under all three cultures, and that 5400 s reads 1 hour under each.

I leave `Saved` and the cost test alone. Those stamps are written by the game itself, not by the test, and `Saved` already reads them with the invariant culture. Whether the game's writer is culture-safe is a separate question from the test writing its own stamps wrongly, and this change does not claim to answer it. Nothing outside this test class calls the new helpers, and no saved key or stored format changes. The stamps the test stores are not byte-for-byte what an en-US machine already stored, since that used a 12-hour clock with AM or PM.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,33 @@
 	/// </summary>
 	static DateTime Saved(string key) {
 		return DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a stamp in the six-part month/day/year form that DateTimeFromString reads, whatever
+	/// the culture of the machine running the tests.
+	/// </summary>
+	static string Stamp(DateTime time) {
+		return time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A month-first culture, a day-first one with slashes and a day-first one with dots.
+	/// </summary>
+	static readonly string[] Cultures = { "en-US", "en-GB", "de-DE" };
+
+	/// <summary>
+	/// Runs the body under the named culture and puts the previous culture back afterwards, even
+	/// when an assertion fails.
+	/// </summary>
+	static void UnderCulture(string name, Action body) {
+		CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			Thread.CurrentThread.CurrentCulture = previous;
+		}
 	}
 
 	/// <summary>
@@ -63,27 +91,37 @@
 	}
 
 	/// <summary>
-	/// Six parts parse to that UTC time, five give the current time and letters throw. Four hours
-	/// lie between start and end, and the timer shows what is left in its largest whole unit,
-	/// rounded down, so 5400 s reads 1 hour. The slider holds the share elapsed, e.g. 1 −
-	/// 5400/14400 = 0.625.
+	/// Six parts parse to that UTC time, five give the current time and letters throw, and the
+	/// month stays first under en-US, en-GB and de-DE alike. Stamps are written in the fixed
+	/// month/day/year form, not the machine's. Four hours lie between start and end, and the timer
+	/// shows what is left in its largest whole unit, rounded down, so 5400 s reads 1 hour under
+	/// each culture. The slider holds the share elapsed, e.g. 1 − 5400/14400 = 0.625.
 	/// </summary>
 	[Fact]
 	public void UpgradeTimesReadSixPartsAndTheTimerShowsTheLargestUnitLeft() {
 		OpenLab();
 		var control = Play.Get<VELDEVIA_UpgradePanelControl>("EnergyUpgrade");
-		Assert.Equal(new DateTime(2026, 12, 13, 23, 49, 5, DateTimeKind.Utc), control.DateTimeFromString("12/13/2026 23:49:05"));
-		Assert.InRange((DateTime.UtcNow - control.DateTimeFromString("12/13/2026 23:49")).TotalSeconds, -1, 1);
-		Assert.Throws<FormatException>(() => control.DateTimeFromString("a/b/c d:e:f"));
+		Assert.Equal("12/13/2026 23:49:05", Stamp(new DateTime(2026, 12, 13, 23, 49, 5)));
+		foreach (string culture in Cultures) {
+			UnderCulture(culture, () => {
+				Assert.Equal(new DateTime(2026, 12, 13, 23, 49, 5, DateTimeKind.Utc), control.DateTimeFromString("12/13/2026 23:49:05"));
+				Assert.InRange((DateTime.UtcNow - control.DateTimeFromString("12/13/2026 23:49")).TotalSeconds, -1, 1);
+				Assert.Throws<FormatException>(() => control.DateTimeFromString("a/b/c d:e:f"));
+			});
+		}
 
 		PlayerPrefs.SetInt(VELDEVIA_PrefsKeyManager.DroneLaser_Energy_Upgrading_Key, 1);
-		foreach (var t in new[] { Tuple.Create(5400, "1 hour"), Tuple.Create(7300, "2 hours"), Tuple.Create(930, "15 minutes"), Tuple.Create(90, "1 minute") }) {
-			DateTime now = DateTime.UtcNow;
-			PlayerPrefs.SetString(VELDEVIA_PrefsKeyManager.DroneLaser_Energy_StartTime_Key, now.AddSeconds(t.Item1 - 3600 * 4).ToString());
-			PlayerPrefs.SetString(VELDEVIA_PrefsKeyManager.DroneLaser_Energy_EndTime_Key, now.AddSeconds(t.Item1).ToString());
-			Play.Do("frames 1");
-			Assert.Equal(t.Item2, Play.Text("EnergyTimerText"));
-			Assert.InRange(Play.Get<Slider>("EnergyTimer").value - (1f - t.Item1 / (3600f * 4)), -0.001f, 0.001f);
+		foreach (string culture in Cultures) {
+			UnderCulture(culture, () => {
+				foreach (var t in new[] { Tuple.Create(5400, "1 hour"), Tuple.Create(7300, "2 hours"), Tuple.Create(930, "15 minutes"), Tuple.Create(90, "1 minute") }) {
+					DateTime now = DateTime.UtcNow;
+					PlayerPrefs.SetString(VELDEVIA_PrefsKeyManager.DroneLaser_Energy_StartTime_Key, Stamp(now.AddSeconds(t.Item1 - 3600 * 4)));
+					PlayerPrefs.SetString(VELDEVIA_PrefsKeyManager.DroneLaser_Energy_EndTime_Key, Stamp(now.AddSeconds(t.Item1)));
+					Play.Do("frames 1");
+					Assert.Equal(t.Item2, Play.Text("EnergyTimerText"));
+					Assert.InRange(Play.Get<Slider>("EnergyTimer").value - (1f - t.Item1 / (3600f * 4)), -0.001f, 0.001f);
+				}
+			});
 		}
 	}
 
